The power and temperature dialog gives live text for the power source and the bus voltage, but nothing in words about the power alerts. A user has to check each alert indicator in turn. An alert that comes and goes while the dialog is open leaves no trace, which makes it hard to judge delay and threshold settings. The dialog's view model should offer live text naming the alerts that are active now, and separate text naming those that were active since the dialog opened but have since cleared. The existing status texts must stay as they are.

The view model already turns raw drive status into readable text. BusVMeasured formats the measured bus voltage with an optional "DC " prefix, and PowerType describes the supply. Both stay current because the constructor attaches ValueChanged handlers that raise PropertyChanged. The power alerts get no such treatment. The handlers attached beside the bus voltage one refresh PowerType, and no text anywhere near them says which alert is up.

The four alerts concerned are the fields ACLoss, ACWireError, MinOpV and BusOverV. The view probably binds each of them singly as an indicator. That works for a bit that stays set, but it makes the user scan several places. It also shows only the present moment: once a bit clears, its indicator looks exactly as if nothing had happened.

The second point matters most in this dialog. One of its labels is "Delay before AC Wiring Error Exception", and it has similar settings for other conditions. Someone tuning a delay wants to know whether an alert occurred during the trial, not only whether it is present at the instant they look. So I want two strings, one for alerts set now and one for alerts that were set earlier and are now clear.

I add these as two get-only string properties, ActiveAlerts and ClearedAlerts. They follow BusVMeasured: the text is composed when read, and a change handler tells the view to read it again. Folding the alerts into PowerType would be shorter, but it would change a text that people already see and mix the kind of supply with the faults on it. Separate properties leave both existing strings alone.

To remember what has been seen, each alert needs a little state next to its field and caption. I put the three in a small private nested class, PowerAlert, and hold four of them in an array. A set of captions would also do, but it would be modified in the change handler while a getter might be reading it. The thread that raises ValueChanged still has to be checked. A flag that only ever goes from false to true is safe to read at any time, and the array itself never changes after construction.

The array also fixes the order of the text. Whatever order the alerts arrive in, the strings list AC Loss, AC Wiring Error, Bus Under Operating Voltage and Bus Over Voltage in that sequence. A stable order makes the text easier to read at a glance and keeps a test simple, since the expected string does not depend on the order of events.

The handler does not use its sender to find out which alert changed. I can't assume the sender is the field itself, because the event may be raised on behalf of something behind it. Walking all four entries costs next to nothing and gives the right answer either way. The handler records every bit that is currently set, then raises PropertyChanged for both strings, because a single transition can move a caption from one to the other.

An alert can already be set when the dialog opens, and it might then clear without ever being seen as a rise. If only the handler recorded alerts, that first change would find the bit already false and the alert would be lost. So the constructor makes one recording pass itself. It does so after the handlers are attached, so no gap exists between the first look and the first notification. This means ValueBool is read during construction, and I should check that it returns a cached value and does not wait on the drive.

Take an example where ACLoss and BusOverV are both set. Under the present lines no handler is attached for either in that block, and there is no combined text to read. Under the new lines ActiveAlerts gives "Active Alerts: AC Loss, Bus Over Voltage" and ClearedAlerts gives "Cleared Alerts: None". If ACLoss then clears, the strings become "Active Alerts: Bus Over Voltage" and "Cleared Alerts: AC Loss". Today that transition leaves no record at all.

If AC loss comes back, its caption returns to the active string and leaves the cleared one, because the cleared test needs both the seen flag and a clear bit. An alert is therefore never named in both strings for the same reading of its field. With no alert ever set, both strings end in "None". I prefer that to an empty string, because a blank could equally mean that the binding failed.

There is a limit I accept. The record is only as good as the notifications: if a bit sets and clears between two updates of the field, nothing here can notice it. The comment on the cleared string therefore speaks of alerts seen by this instance and doesn't claim to be a drive history. The seen flags live with the instance and have no reset, so a newly built view model starts with a clean record, which is probably what reopening the dialog gives.

I leave the alert masks out of both strings. Whether a masked alert should be hidden, marked or shown as usual is a separate decision, and the meaning of a set mask bit would have to be confirmed first. The new text reports the state of the alert bits alone, which is also what the individual fields show. Hiding something on a guess would be worse than listing an alert that the user has chosen to mask.

Dispose has to match the constructor. The header says every handler is detached before the view models are disposed, and the new subscriptions must obey that rule as well. A loop over the same array removes them alongside the other RemoveHandler calls, ahead of the loop that disposes the parameter view models. The array doesn't own the fields, so I don't dispose anything through it. I also extend the header comment, since it describes which notifications the class raises.

Tests should cover an alert that is set at construction and later clears, one that rises and falls afterwards, and one that returns after clearing. They should pin the exact strings, including "None" and the order with two alerts set, and check that one change raises PropertyChanged for both names. After Dispose, a change to an alert field should raise neither. Existing tests with substitute fields may need to supply ValueChanged for the four alerts, because the constructor now subscribes to them. BusVMeasured should still end with its separator as it does now.

@@ -6,7 +6,9 @@
  * unless the software-developer setting is on. ValueChanged events from the status fields raise
  * PropertyChanged for PowerType, BusVMeasured and MotorEnabled so the view refreshes them, and
  * access-level changes refresh FormEnabled. Dispose detaches every handler before disposing the
- * view models.
+ * view models. The four alert fields also feed two more live strings: ActiveAlerts names the
+ * alerts that are set now, and ClearedAlerts names those seen by this instance that have since
+ * cleared. A change to any alert field raises PropertyChanged for both.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		private const string AC_WIRE_ERROR_DELAY_LABEL = "Delay before AC Wiring Error Exception";
 		private const string MAX_TEMP_LABEL = "Maximum Drive Temperature";
 		private const string MEASURED_TEMP_LABEL = "Measured Drive Temperature";
+		private const string RES_ACTIVE_ALERTS = "Active Alerts: ";
+		private const string RES_CLEARED_ALERTS = "Cleared Alerts: ";
+		private const string RES_NO_ALERTS = "None";
+		private const string ALERT_SEPARATOR = ", ";
+		private const string AC_LOSS_ALERT_LABEL = "AC Loss";
+		private const string AC_WIRE_ERROR_ALERT_LABEL = "AC Wiring Error";
+		private const string MIN_OP_V_ALERT_LABEL = "Bus Under Operating Voltage";
+		private const string BUS_OVER_V_ALERT_LABEL = "Bus Over Voltage";
 
 		/// <summary>
 		/// Holds every parameter view model built with TryCreate, keyed by parameter key, so
@@ -58,7 +68,32 @@
 		private readonly INodeAccessLevel m_accessLevel;
 		private readonly IFieldVM m_enableRequested;
 
+		/// <summary>
+		/// The alerts named by ActiveAlerts and ClearedAlerts, in the order they are listed. The
+		/// fields are owned by their public properties and are not disposed through this array.
+		/// </summary>
+		private readonly PowerAlert[] m_powerAlerts;
+
 		private bool m_disposed;
+
+		/// <summary>
+		/// Pairs an alert field with its caption and remembers whether it has ever been set.
+		/// </summary>
+		private sealed class PowerAlert
+		{
+			public PowerAlert(IFieldVM field, string caption)
+			{
+				Field = field;
+				Caption = caption;
+			}
+
+			public IFieldVM Field { get; }
+			public string Caption { get; }
+			/// <summary>
+			/// Only ever goes from false to true during the life of the view model.
+			/// </summary>
+			public bool Seen { get; set; }
+		}
 
 		public PowerTemperatureSettingsVM() : this(ClearView.Instance.NetworkTree.ActiveNode, ParamVMFactory.Instance, FieldVMFactory.Instance)
 		{
@@ -156,6 +191,21 @@
 			m_pwrLogicPwrPresent.ValueChanged.AddHandler(PowerType_ValueChanged);
 			m_lpb.ValueChanged.AddHandler(PowerType_ValueChanged);
 			m_busVoltage.ValueChanged.AddHandler(BusVMeasured_ValueChanged);
+
+			m_powerAlerts = new[]
+			{
+				new PowerAlert(ACLoss, AC_LOSS_ALERT_LABEL),
+				new PowerAlert(ACWireError, AC_WIRE_ERROR_ALERT_LABEL),
+				new PowerAlert(MinOpV, MIN_OP_V_ALERT_LABEL),
+				new PowerAlert(BusOverV, BUS_OVER_V_ALERT_LABEL)
+			};
+			foreach (var alert in m_powerAlerts)
+			{
+				alert.Field.ValueChanged.AddHandler(PowerAlert_ValueChanged);
+			}
+			// An alert that is already set counts as seen. Recording it after the handlers are
+			// attached leaves no gap between this first look and the first notification.
+			RecordSeenAlerts();
 		}
 
 		/// <inheritdoc/>
@@ -192,6 +242,16 @@
 		/// Voltage (VDC): 48  | ". The trailing separator is always appended.
 		/// </summary>
 		public string BusVMeasured => string.Format(CultureInfo.CurrentCulture, BUS_V_MEASURED_FORMAT, IsACGreen ? RES_PWR_DC + " " : string.Empty, m_busVoltage.Value) + "  | ";
+		/// <summary>
+		/// Names the alerts that are set now, for example "Active Alerts: AC Loss, Bus Over
+		/// Voltage", or "Active Alerts: None". The alert masks are not taken into account.
+		/// </summary>
+		public string ActiveAlerts => RES_ACTIVE_ALERTS + ListAlerts(true);
+		/// <summary>
+		/// Names the alerts this instance has seen set and that are clear now. An alert that is
+		/// set again moves back to ActiveAlerts.
+		/// </summary>
+		public string ClearedAlerts => RES_CLEARED_ALERTS + ListAlerts(false);
 		public string PowerType
 		{
 			get
@@ -246,6 +306,45 @@
 		private void BusVMeasured_ValueChanged(object sender, EventArgs eventArgs)
 		{
 			OnPropertyChanged(nameof(BusVMeasured));
+		}
+
+		/// <summary>
+		/// Shared by all alert fields. One change can move a caption from one string to the other,
+		/// so both are refreshed.
+		/// </summary>
+		private void PowerAlert_ValueChanged(object sender, EventArgs eventArgs)
+		{
+			RecordSeenAlerts();
+			OnPropertyChanged(nameof(ActiveAlerts));
+			OnPropertyChanged(nameof(ClearedAlerts));
+		}
+
+		private void RecordSeenAlerts()
+		{
+			foreach (var alert in m_powerAlerts)
+			{
+				if (alert.Field.ValueBool)
+				{
+					alert.Seen = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the captions of the alerts that are set now, or of those seen earlier and now clear.
+		/// </summary>
+		private string ListAlerts(bool active)
+		{
+			var captions = new List<string>();
+			foreach (var alert in m_powerAlerts)
+			{
+				bool isSet = alert.Field.ValueBool;
+				if (active ? isSet : (alert.Seen && !isSet))
+				{
+					captions.Add(alert.Caption);
+				}
+			}
+			return captions.Count == 0 ? RES_NO_ALERTS : string.Join(ALERT_SEPARATOR, captions);
 		}
 
 		private void Node_AccessLevelChanged(object sender, EventArgs eventArgs)
@@ -278,6 +377,10 @@
 					m_pwrLogicPwrPresent.ValueChanged.RemoveHandler(PowerType_ValueChanged);
 					m_lpb.ValueChanged.RemoveHandler(PowerType_ValueChanged);
 					m_busVoltage.ValueChanged.RemoveHandler(BusVMeasured_ValueChanged);
+					foreach (var alert in m_powerAlerts)
+					{
+						alert.Field.ValueChanged.RemoveHandler(PowerAlert_ValueChanged);
+					}
 
 					// Releases every parameter view model in the table, then empties the table.
 					foreach (var vm in m_paramTable)
